When a player starts dragging one paint item and then quickly drags another, the picture of the first can arrive late and replace that of the second, so the drag shows the wrong item. A picture can also arrive after painting mode has been cleaned up. Only the latest drag should decide which picture is shown, and nothing should appear once the mode has been cleaned up.

OnItemDragStarted switches the view model to paint mode and then assigns the awaited result of item.GetSprite() straight to ViewModel.ActiveSprite. Because it is an async void handler, nothing stops a second drag from starting while the first load is still pending. Each call writes its sprite whenever its own load finishes, so the last load to complete wins, not the last drag to start. CleanUp has a related gap: it only resets the zoom limits, so a load still running at that point writes to the view model afterwards.

Suppose item A takes 300 ms to load, and item B is dragged 100 ms later and takes 50 ms. Today B's sprite is set at 150 ms and A's overwrites it at 300 ms, while the player is holding B. If each drag carries a number, A gets 1 and B gets 2. B finishes, finds the current number is still 2 and sets its sprite; A finishes, compares 1 with 2 and returns without touching ActiveSprite. With a single drag and no interruption the numbers match and the sprite is set just as now.

I prefer a counter to remembering the current item and comparing against that. Dragging the same item twice would make both loads look current, and cleaning up would need a separate empty value. A counter covers both: CleanUp advances it, and whatever is pending becomes stale. Cancelling the load itself would be another route, but GetSprite is called without any token here, and discarding a late result is enough to fix what the player sees. A plain int should do, since the continuation probably resumes on Unity's main thread along with the drag events.

The order inside the handler matters a little. I take the number after SwitchToPaintMode returns, so that if the switch happens to clean something up along the way, the drag that is just starting is not invalidated by it. In CleanUp I advance the number before resetting the zoom limits, so pending sprites are dropped whatever the camera call does. FloorPaintingMode and WallPaintingMode both override CleanUp and call base.CleanUp(), so they pick this up without any work of their own. Two things stay as they are: an exception from GetSprite still escapes the handler, and the previous sprite remains in ActiveSprite until the new one is ready. Blanking it in the meantime would be a visible change of its own, and how the view treats an empty sprite still has to be checked.

A test should control when each load completes. It should finish B before A and expect B's sprite to remain, finish A before B and expect B's sprite at the end, and call CleanUp with a load pending and expect ActiveSprite to keep its earlier value. A drag started after CleanUp on the same instance should still get its sprite, which holds because the counter only moves forward and the new drag takes a fresh number.

@@ -48,11 +48,27 @@
         /// </summary>
         private float zoomLimit => 0.55f;
 
+        /// <summary>
+        /// Number of the latest drag. It grows with every drag start and on CleanUp, so a sprite
+        /// load that began under a smaller number is out of date.
+        /// </summary>
+        private int currentDragNumber;
+
         protected async void OnItemDragStarted(InteriorShopItem item) {
             ViewModel.SwitchToPaintMode();
+            // Taken after the switch, so that nothing done by the switch can outdate this drag.
+            var dragNumber = ++currentDragNumber;
+
             // The sprite loads asynchronously; as an async void handler, the drag does not wait
             // for it.
-            ViewModel.ActiveSprite = await item.GetSprite();
+            var sprite = await item.GetSprite();
+
+            // Loads may finish in any order. Only the latest drag may show its sprite, and none
+            // may do so after CleanUp.
+            if (dragNumber != currentDragNumber)
+                return;
+
+            ViewModel.ActiveSprite = sprite;
         }
 
         protected void OnItemDragging(IUiDragGoal uiDragGoal, InteriorShopItem interiorShopItem, Vector3 point) {
@@ -103,9 +119,11 @@
         protected bool ItemHitSelectedTile;
 
         /// <summary>
-        /// Undoes the zoom limit applied in CenterCameraIfNeeded.
+        /// Drops any sprite that is still loading for a drag and undoes the zoom limit applied in
+        /// CenterCameraIfNeeded.
         /// </summary>
         public override void CleanUp() {
+            currentDragNumber++;
             CameraController.instance.ResetZoomLimits();
         }
     }
